After login, the token exchange is all or nothing. If one client identifier is refused, tokens already issued for the others are thrown away unsaved and the login keeps its plain session. When several are issued, the one attached to the login depends on which save finishes first.

Make each identifier count on its own. A token should be saved once issued and stay saved whatever happens later, a refusal or failed save should be reported for that identifier only, and the login should use the first configured identifier that got a token. A connectivity failure should still stop further requests.

The exchange in GetTokens is one long Rx pipeline. It builds a request per client identifier, runs them one after another through Concat, gathers every issued token with ToList, and only then saves them. That shape has two consequences I want to remove: a single failure discards everything, and the order of the result is not the order of the configuration.

The first consequence comes from ToList. It emits only when the whole sequence completes, so an error from any request reaches ToTask before a single SaveToken call happens. The ClientException then lands in the catch in GetTokenFromSession, which tracks it, logs it and falls through to the unchanged login result. The server has issued tokens by then, and the client simply forgets them.

Take two identifiers, "mobile" and "sync". Suppose "mobile" is issued token T1 and "sync" is refused with an OAuthFailureException on both attempts. Under the present lines there are three requests, no saves, and the login comes back with its original authorization. Under the new lines there are the same three requests, but T1 is saved, the refusal of "sync" is reported, and the login carries an OAuthTokenAuthorization built from T1.

The second consequence comes from the SelectMany around SaveToken. It merges the saves, so they may overlap, and the final array follows completion order. GetTokenFromSession takes FirstOrDefault of that array. If both identifiers succeed with T1 and T2 and the save of T2 happens to finish first, the array is T2, T1 and the login gets T2. With saves awaited in turn the list is T1, T2 and the login always gets T1.

I replace the pipeline with a plain foreach over clientIdentifiers. Each pass requests a token, saves it and adds it to the list, all inside one try. A ClientException therefore costs only the identifier it belongs to. I considered keeping the pipeline and putting a Catch on each inner observable, plus a Concat for the saves. That would work for refusals, but stopping early on a connectivity failure would need extra signalling through the stream, while in a loop it is a break.

I do keep Rx for the single request. Observable.Retry over Observable.FromAsync already gives exactly the attempt behaviour we have, including retrying on any error type, and ToTask with the caller's token already gives the cancellation behaviour for the requests. Rewriting the retry by hand would invite small differences for no gain. The bare 2 becomes a named constant, since the odd trailing comment beside it and the block comment above the pipeline are the only things explaining it today.

Saving straight after issuing, rather than collecting first and saving afterwards, is a deliberate difference. If the second request ends in cancellation or in an exception that is not a ClientException, the error still propagates out of the method, but the first token is by then in storage. I think that is right: the server has issued it, so keeping it is better than leaving it orphaned. Saves that overlap today can already leave some tokens stored when another save fails, so callers have no clean guarantee to lose.

Connectivity needs separate treatment. Today a ClientException with IsConnectivityException set ends the sequence, so with no network only the first identifier is tried, twice. If the loop carried on regardless, a login with several identifiers could wait through a pair of failing attempts for each one. I break out of the loop in that case, which keeps the request count as it is now. Tokens obtained before the connection dropped are still returned and used.

A refusal that is not about connectivity does continue to the next identifier, and that has a cost. If the session itself is bad, every identifier is probably refused in turn, at two attempts each, where the present code stops after the first. I accept this because the exception does not tell me in these lines whether the refusal concerns the session or the identifier, and guessing from the OAuth error code would rest on values I would have to check elsewhere.

A failed save is handled like a failed request. If SaveToken throws a ClientException, the token is not added, so it is never attached to the login. That matches the present outcome for a single identifier, where a failed save also leaves the result unchanged. The difference shows only with several, where the others now survive.

Reporting has to move, because it is now needed in two places. The catch in GetTokenFromSession holds the analytics and logging code, and the loop needs the same thing per identifier. I pull it into a private ReportFailure method with the same properties, the same Marker and the same log text, and still skip analytics for connectivity exceptions. The visible effect is that one login can produce several analytics events, one for each refused identifier, instead of at most one.

I keep the outer catch rather than dropping it. The stored-token lookup that runs when canUseTokensInStorage is true sits outside the loop, and a ClientException from it should still end in an unchanged login result. Authenticate passes false, so on that path the catch has nothing left to do, but the method takes the flag and its contract should hold either way.

Nothing changes for the code that builds this class. The factory wraps it in an OAuthPreauthenticatorSlim through the same constructor, and Authenticate keeps its signature. When no identifier gets a token the list is empty, FirstOrDefault gives null, and the original login result comes back as before. Several comments describe the all-or-nothing behaviour and the completion order, so the class header, the field remark and the method summary have to be brought in line.

Tests should use fakes for the client and the storage. The main cases are a refusal of the second of two identifiers, which must leave the first saved and attached, and a refusal of the first, which must attach the second. A slow first save must not change which token is attached. A connectivity failure on the first identifier must lead to two requests in total and none for the second. A cancellation during the second request must propagate while the first token stays saved.

@@ -1,9 +1,10 @@
 /*
  * Wraps another authenticator and, after it logs in, tries to exchange the workgroup session for
- * OAuth tokens, one request per client identifier, saving each issued token. The first token
- * obtained replaces the login result's authorization with a token-based one. When there is no
- * authorization or session, when the server uses a flagged external proxy connection, or when
- * issuing fails with a ClientException, the original result comes back unchanged. Authenticate
+ * OAuth tokens, one request per client identifier, saving each token as soon as it is issued. A
+ * ClientException for one identifier does not affect the tokens of the others. The token of the
+ * first identifier that got one replaces the login result's authorization with a token-based one.
+ * When there is no authorization or session, when the server uses a flagged external proxy
+ * connection, or when no token is obtained, the original result comes back unchanged. Authenticate
  * passes false for reusing stored tokens, so the storage lookup branch of GetTokens is not taken
  * from here.
  */
@@ -23,12 +24,18 @@
 
     public sealed class OAuthPostauthenticatorSlim : IAuthenticatorSlim
     {
+        /// <summary>
+        /// Total number of times a token is requested for one client identifier, the first try
+        /// included.
+        /// </summary>
+        private const int MaxAttemptsPerIdentifier = 2;
+
         private readonly IAuthenticatorSlim innerAuthenticator;
         private readonly IOAuthClient authenticationClient;
         private readonly IOAuthTokenStorage tokenStorage;
         /// <summary>
-        /// Enumerated once per phase of GetTokens; its order decides which request runs first,
-        /// because Concat keeps per-identifier order.
+        /// Enumerated once per phase of GetTokens; its order decides which request runs first and,
+        /// when several identifiers get a token, which of the tokens the login result uses.
         /// </summary>
         private readonly IEnumerable<string> clientIdentifiers;
 
@@ -67,8 +74,9 @@
         /// <summary>
         /// With storage allowed, reads a stored token for each client identifier one after another
         /// and returns the non-null ones if any exist. Otherwise, or when storage is not allowed,
-        /// it requests a fresh token per identifier from the session and saves each one before
-        /// returning them.
+        /// it requests a fresh token per identifier from the session, saves each one and returns
+        /// the saved ones in the order of the identifiers. Identifiers that fail with a
+        /// ClientException are reported and left out, so the list may be empty.
         /// </summary>
         private async Task<IReadOnlyList<OAuthTokenInfo>> GetTokens(
             ServerUri server,
@@ -97,40 +105,48 @@
                 Log.Debug("OAuthPostauthenticatorSlim", "No stored tokens found");
             }
 
-            // Concat subscribes to each identifier's request only after the previous one
-            // completes, so the requests run one at a time. Each request is retried once on error,
-            // and a failure on the second attempt ends the whole sequence with that exception.
-            // ToList gathers every issued token before any is saved, so nothing is stored if any
-            // request fails. The saves are merged by SelectMany and may overlap, so the array
-            // follows save completion order.
-            var issuedTokensList = await this.clientIdentifiers.ToObservable().Select(clientIdentifier =>
-            Observable.Retry(
-                Observable.FromAsync(cancellationTokenForGetToken =>
-                    this.authenticationClient.GetTokenFromSession(
-                        server,
-                        clientIdentifier,
-                        sessionIdentifier,
-                        this.tokenStorage.DeviceIdentifer,
-                        this.tokenStorage.DeviceName,
-                        cancellationTokenForGetToken))
-                        // Limit to a maximum of 2 attempts (default for retry is int.MaxValue)
-                        ,
-                        2))
-            .Concat()
-            .ToList()
-            .SelectMany(
-                issuedTokenList => issuedTokenList.ToObservable(),
-                (issuedTokenList, issuedToken) => new { issuedTokenList = issuedTokenList, issuedToken = issuedToken })
-            .SelectMany(
-                b =>
-                Observable.FromAsync(
-                    ct => this.tokenStorage.SaveToken(server, b.issuedToken, ct)),
-                (b, _) => b.issuedToken)
-            .ToArray()
-            .ToTask(cancellationToken)
-            .ConfigureAwait(false);
-
-            if (issuedTokensList.Length > 0)
+            // Requests and saves run one at a time, so the list follows the order of the
+            // identifiers. Each token is saved before the next one is requested and stays saved
+            // whatever happens afterwards. Exceptions other than ClientException, cancellation
+            // included, end the loop and propagate.
+            var issuedTokensList = new List<OAuthTokenInfo>();
+
+            foreach (var clientIdentifier in this.clientIdentifiers)
+            {
+                try
+                {
+                    var issuedToken = await Observable.Retry(
+                        Observable.FromAsync(cancellationTokenForGetToken =>
+                            this.authenticationClient.GetTokenFromSession(
+                                server,
+                                clientIdentifier,
+                                sessionIdentifier,
+                                this.tokenStorage.DeviceIdentifer,
+                                this.tokenStorage.DeviceName,
+                                cancellationTokenForGetToken)),
+                        MaxAttemptsPerIdentifier)
+                        .ToTask(cancellationToken)
+                        .ConfigureAwait(false);
+
+                    await this.tokenStorage
+                        .SaveToken(server, issuedToken, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    issuedTokensList.Add(issuedToken);
+                }
+                catch (ClientException coreException)
+                {
+                    this.ReportFailure(coreException);
+
+                    // Without a connection the remaining identifiers would most likely fail too.
+                    if (coreException.IsConnectivityException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (issuedTokensList.Count > 0)
             {
                 Log.Debug("OAuthPostauthenticatorSlim", "Created tokens");
             }
@@ -164,8 +180,9 @@
                 return sourceLoginResult;
             }
 
-            // Only the first token is attached. For example, with two client identifiers that each
-            // issue a token, both are saved but one authorization is built.
+            // Only the first token is attached, which is that of the first client identifier that
+            // got one. For example, with two client identifiers that each issue a token, both are
+            // saved but one authorization is built.
             try
             {
                 var tokenInfo = (await this
@@ -179,28 +196,10 @@
             }
             catch (ClientException coreException)
             {
-                //Only report unknown issues, not connectivity exceptions.
-                if (!coreException.IsConnectivityException)
-                {
-                    // Analytics receives the exception type and message, plus the OAuth error code
-                    // when the exception is an OAuthFailureException.
-                    Dictionary<string, string> eventProps = new Dictionary<string, string>();
-                    eventProps.Add(AnalyticsExAttrKey.ExceptionType.ToString(), coreException.GetType().ToString());
-                    eventProps.Add(AnalyticsExAttrKey.FailureReason.ToString(), coreException.Message);
-
-                    OAuthFailureException oauthException = coreException as OAuthFailureException;
-                    if (oauthException != null)
-                    {
-                        eventProps.Add(AnalyticsExAttrKey.Error.ToString(), oauthException.OAuthErrorCode.ToString());
-                    }
-
-                    Analytics.Instance.Track(Marker.OAuthPostAuthenticator, eventProps);
-                }
-
-                // Logged for every ClientException, connectivity or not. The method then falls
-                // through and returns the unchanged login result, while other exception types
-                // propagate.
-                Log.Error(this, "Failed to issue tokens: {0}", coreException);
+                // GetTokens handles failures of single identifiers itself, so this is a failed
+                // storage lookup. The method falls through and returns the unchanged login result,
+                // while other exception types propagate.
+                this.ReportFailure(coreException);
             }
 
             return sourceLoginResult;
@@ -221,5 +220,32 @@
                 .GetTokenFromSession(loginResult, cancellationToken, canUseTokensInStorage: false)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Logs every ClientException and sends the ones that are not about connectivity to
+        /// analytics. Called once per failed client identifier.
+        /// </summary>
+        private void ReportFailure(ClientException coreException)
+        {
+            //Only report unknown issues, not connectivity exceptions.
+            if (!coreException.IsConnectivityException)
+            {
+                // Analytics receives the exception type and message, plus the OAuth error code
+                // when the exception is an OAuthFailureException.
+                Dictionary<string, string> eventProps = new Dictionary<string, string>();
+                eventProps.Add(AnalyticsExAttrKey.ExceptionType.ToString(), coreException.GetType().ToString());
+                eventProps.Add(AnalyticsExAttrKey.FailureReason.ToString(), coreException.Message);
+
+                OAuthFailureException oauthException = coreException as OAuthFailureException;
+                if (oauthException != null)
+                {
+                    eventProps.Add(AnalyticsExAttrKey.Error.ToString(), oauthException.OAuthErrorCode.ToString());
+                }
+
+                Analytics.Instance.Track(Marker.OAuthPostAuthenticator, eventProps);
+            }
+
+            Log.Error(this, "Failed to issue tokens: {0}", coreException);
+        }
     }
 }
